Pub_VGrantD, the record tying a grant group to a controller number, can only be filled property by property, while the row-mapped entities beside it load straight from query results. Anyone listing controller grants has to hand-copy seven columns, nulls included. We want Pub_VGrantD to load from a column/value table, from a data reader's current row, or from a whole DataTable, in the same way as those entities. An operator or time stored as null must come back as null, never as 0 or a minimum date, and times should keep their fractional seconds. Existing property-by-property use must keep working.

Pub_VGrantD today has one parameterless constructor with an empty body and a set of properties. Its own comment says the class has no loading method, so callers fill every property directly, and the header of the file counts it among the plain property bags. The same header describes four other entities that accept a Hashtable of column names and values, a data reader, or a DataTable. The need comes from that split: this class is a grant-to-controller relation, exactly the kind of thing that gets read in rows, yet it offers no help with doing so.

The cost falls on whoever reads those rows. They have seven values to copy, and four of them are nullable audit fields where a database null needs separate treatment. Getting that wrong is easy and quiet: a conversion that falls back to 0 turns "no operator recorded" into operator 0, and the nullable types on this class exist to prevent precisely that. I would rather settle the null rule once, next to the fields it concerns.

The shape follows what the header already describes for the neighbouring entities: a Hashtable constructor, a reader constructor that copies the current row into such a table, a static GetList with one entity per DataTable row, and a ConvertEntity that does the mapping with a separate try/catch per column. A shared base class or a reflection-based mapper would also work, but it would reach into the other entities and their conversion quirks for the benefit of one small class. Following the existing shape means a caller who knows one of these entities knows this one too.

For AutoID, GrantID and ControllerNo I use the usual pattern of converting through ToString. A missing key makes the indexer return null, the ToString call throws, the catch swallows it and the field keeps its value. A DBNull in an integer column becomes an empty string, which fails to parse and has the same outcome. GrantID is a plain int, so a fresh entity cannot tell a missing group from group 0; its comment should say so. ControllerNo accepts a numeric column as well as a text one, and a DBNull there becomes an empty string.

The audit fields need something more deliberate. If I only relied on a failing parse, a fresh entity would end up with null, which looks right, but an entity that already holds operator 5 would still hold 5 after loading a row whose operator is null. So I separate three cases: an absent column keeps the current value, a column that is present but null clears the field, and anything else is converted. A value that cannot be converted throws inside the small helper, and the catch in ConvertEntity leaves the field as it was.

Checking for the key first matters for another reason. Convert.ToDateTime given a null object does not fail; it returns DateTime.MinValue. Passing an absent column straight to it would therefore plant a minimum date in a nullable field, which is the very value the task rules out. The helpers test ContainsKey and then null or DBNull before any conversion happens, so that call never sees a null.

For times I pass the column value itself to Convert.ToDateTime instead of going through text. A boxed DateTime comes back unchanged, whereas the default text form drops fractional seconds and depends on the current culture on the way. A column that does hold text is still parsed with the current culture, so that route remains open. The integer helper keeps the ToString step, because nothing is lost there.

Take a row with AutoID 7, GrantID 3, ControllerNo "A01", COperID null, CDateTime at 10:15:30.750, and both last-modified columns null. Under the present class there is nothing to hand that row to: passing a Hashtable to the constructor does not compile, and a caller writes the seven assignments by hand. With the new constructor the entity reports 7, 3 and "A01", a null COperID, a CDateTime that still carries its 750 milliseconds, and null for LMOperID and LMDateTime.

A second example shows the reload rule. An entity holding COperID 5 and GrantID 3 is given a table containing only COperID, set to DBNull. COperID becomes null because the column is there and says so, while GrantID stays 3 because its column is absent. If the table held the text "abc" for COperID instead, the parse would fail and the 5 would remain.

The reader constructor reads only the row the reader is on, so the caller must have called Read() first. It fills the table with Hashtable.Add, which throws when two result columns share a name, as an unaliased join can produce. I keep that behaviour and state it in the comment, since silently picking one of two AutoID columns would be worse. An empty DataTable gives an empty list.

Existing callers are not disturbed: the parameterless constructor stays, and no property changes its type or name. Queries elsewhere in the program join a table called Pub_FingerGrant, and nothing here touches that. The column names I look up are the property names, which is probably what the grant query returns, but that still has to be checked against the query; the lookup is case-sensitive, so an alias in another case would leave its field at the default. Three comments also need attention: the header's grouping, the remark that there is no loading method, and the short note on the audit fields.

Tests should pin down the full row above through all three entry points, with the milliseconds compared explicitly. They should also cover the three audit cases on an already filled entity (absent, DBNull, unparsable), for an operator and for a time. An absent CDateTime on a fresh entity must give null and not DateTime.MinValue. Finally, a DataTable with two rows should yield two entities in row order, and an empty one should yield none.

@@ -1,7 +1,7 @@
 /*
  * Entity classes that describe access-control devices, reader settings, card-holder links, grant
- * relations, device types and device state records. Pub_FingerGrant, Pub_FingerCtrl and
- * Pub_VGrantD are plain property bags with no loading logic. VW_Pub_PCSet, VW_CardInfoRelate,
+ * relations, device types and device state records. Pub_FingerGrant and Pub_FingerCtrl are plain
+ * property bags with no loading logic. VW_Pub_PCSet, VW_CardInfoRelate, Pub_VGrantD,
  * Pub_MonDeviceTypeInfo and Pub_MonDeviceDynamicStateRecord load from a Hashtable that maps column
  * name to value. Their IDataReader constructor builds that table from the reader's current row,
  * and their static GetList builds one per DataTable row. Each then calls ConvertEntity, which
@@ -765,7 +765,51 @@
 	/// </summary>
 	[Serializable]
 	public class Pub_VGrantD {
+		#region "constructors"
 		public Pub_VGrantD() { }
+		public Pub_VGrantD(System.Collections.Hashtable dr) { ConvertEntity(dr); }
+		/// <summary>
+		/// This reads only the reader's current row, so the caller must have called Read() first.
+		/// Duplicate column names make Hashtable.Add throw.
+		/// </summary>
+		public Pub_VGrantD(System.Data.IDataReader dr) {
+			System.Collections.Hashtable h = new System.Collections.Hashtable();
+			for (int i = 0; i < dr.FieldCount; i++) {
+				h.Add(dr.GetName(i), dr[i]);
+			}
+			ConvertEntity(h);
+		}
+		/// <summary>
+		/// This builds one entity per DataTable row, in row order, and an empty table yields an
+		/// empty list.
+		/// </summary>
+		public static System.Collections.Generic.IList<Pub_VGrantD> GetList(System.Data.DataTable dt) {
+			System.Collections.Generic.IList<Pub_VGrantD> l = new System.Collections.Generic.List<Pub_VGrantD>();
+			for (int i = 0; i < dt.Rows.Count; i++) {
+				System.Collections.Hashtable h = new System.Collections.Hashtable();
+				foreach (System.Data.DataColumn dc in dt.Columns) {
+					h.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
+				}
+				l.Add(new Pub_VGrantD(h));
+			}
+			return l;
+		}
+		#region 目标实体转换（自定义）
+		public void ConvertEntity(System.Collections.Hashtable dr) {
+			try { this._autoid = Convert.ToInt32(dr["AutoID"].ToString()); } catch { }
+			try { this._grantid = Convert.ToInt32(dr["GrantID"].ToString()); } catch { }
+			try { this._controllerno = dr["ControllerNo"].ToString(); } catch { }
+			// A DBNull audit column clears its field to null. A missing or unconvertible one keeps
+			// the current value.
+			try { this._coperid = ReadNullableInt(dr, "COperID", this._coperid); } catch { }
+			try { this._cdatetime = ReadNullableDate(dr, "CDateTime", this._cdatetime); } catch { }
+			try { this._lmoperid = ReadNullableInt(dr, "LMOperID", this._lmoperid); } catch { }
+			try { this._lmdatetime = ReadNullableDate(dr, "LMDateTime", this._lmdatetime); } catch { }
+		}
+
+		#endregion
+		#endregion
+
 		/// <summary>
 		/// AutoID is an int here, not the long used by Pub_FingerGrant and VW_Pub_PCSet.
 		/// </summary>
@@ -779,8 +823,8 @@
 		}
 
 		/// <summary>
-		/// This pairs a grant-group ID with a controller number. This class has no loading method,
-		/// so callers fill every property directly.
+		/// This pairs a grant-group ID with a controller number. It is non-nullable, so a row with
+		/// a missing or DBNull GrantID leaves 0 on a new entity.
 		/// </summary>
 		private  int _grantid;
 		/// <summary>
@@ -801,7 +845,8 @@
 		}
 
 		/// <summary>
-		/// The audit fields are nullable, like those in Pub_FingerCtrl.
+		/// The audit fields are nullable, like those in Pub_FingerCtrl, and a DBNull column loads as
+		/// null rather than 0 or DateTime.MinValue.
 		/// </summary>
 		private  int? _coperid;
 		/// <summary>
@@ -812,6 +857,10 @@
 			set { _coperid = value; }
 		}
 
+		/// <summary>
+		/// A DateTime column is loaded without a round trip through text, so CDateTime and
+		/// LMDateTime keep their fractional seconds.
+		/// </summary>
 		private  DateTime? _cdatetime;
 		/// <summary>
 		/// 创建时间
@@ -837,6 +886,28 @@
 		public DateTime?  LMDateTime {
 			get { return _lmdatetime; }
 			set { _lmdatetime = value; }
+		}
+
+		/// <summary>
+		/// Returns current when the column is absent and null when it holds no value. A value that
+		/// is not a number throws, which ConvertEntity swallows.
+		/// </summary>
+		private static int? ReadNullableInt(System.Collections.Hashtable dr, string name, int? current) {
+			if (!dr.ContainsKey(name)) { return current; }
+			object v = dr[name];
+			if (v == null || v == DBNull.Value) { return null; }
+			return Convert.ToInt32(v.ToString());
+		}
+
+		/// <summary>
+		/// Same rules as ReadNullableInt. The null check comes first because Convert.ToDateTime
+		/// turns a null object into DateTime.MinValue instead of throwing.
+		/// </summary>
+		private static DateTime? ReadNullableDate(System.Collections.Hashtable dr, string name, DateTime? current) {
+			if (!dr.ContainsKey(name)) { return current; }
+			object v = dr[name];
+			if (v == null || v == DBNull.Value) { return null; }
+			return Convert.ToDateTime(v);
 		}
 	}
 
